BOM component keys always contain the owning document's complete path, so the same assembly kept in two different workspaces produces two different keys. BOMs built from a copied project, or on a machine with another drive layout, therefore cannot be matched by key. Callers should be able to name a root folder when asking for a key and get the file name relative to that folder, for plain documents, ordinary definitions and virtual components alike. Documents outside the folder keep their full path, and calls that name no folder must return exactly what they return today.

The document overload returns doc.FullFileName.ToLower(), and both definition overloads start their key from that value. The key is therefore tied to where the file happens to sit on disk. For one BOM in one place that is fine, because the full path is a dependable identity. It stops working once two BOMs of the same project are compared from different folders, since nothing in the key separates the project's location from the part's place inside it.

Take a document at C:\Parts\Asm.iam and a copy at D:\Work\Parts\Asm.iam. Today the keys are "c:\parts\asm.iam" and "d:\work\parts\asm.iam", which never match. With "C:\Parts" given as the root for the first and "D:\Work\Parts" for the second, both become "asm.iam". For a virtual component with property-set id "{ABC}", the documented result "c:\parts\asm.iam{abc}" becomes "asm.iam{abc}", because the id is still appended after the document part.

A caller could strip the prefix from the finished key itself, but that would repeat the same path handling at every place that builds keys, and each copy could treat case or trailing separators a little differently. Using only the bare file name would be simpler still, yet two parts with the same name in different subfolders would then share a key. A path relative to a chosen root keeps the subfolders, so files under one root stay distinct.

I make the root an optional last parameter on all three overloads, with null as its default. The program already calls these methods with a single argument, both for documents and for component definitions, and those calls still compile and bind to the same overloads. With a null or empty root the helper hands back the lowercased full file name untouched, so the document part of every key stays as it is now. The two definition overloads only pass the root along, which leaves a single place that decides what relative means.

The prefix test needs care at folder boundaries. A plain StartsWith on "c:\parts" would also accept "c:\partsold\asm.iam" and leave "old\asm.iam" behind. I therefore add the directory separator to the root unless it already ends with one, so "C:\Parts" and "C:\Parts\" behave the same and a drive root such as "C:\" gets no second separator. Given the root "C:\Parts", "C:\PartsOld\Asm.iam" keeps its key "c:\partsold\asm.iam".

The file name is lowercased before it reaches the helper, so the root has to be lowercased in the same way or "C:\Parts" would never match. Once both are lowercased an ordinal comparison is enough, and it guarantees that the matched text has exactly the length of the prefix that Substring then drops. I do not normalise the root any further: one written with forward slashes or relative segments simply will not match, and the full name comes back. That seems a safer outcome than guessing at the intended folder.

A document outside the root, such as a library part on another drive, keeps its full path. That value still begins with a drive or share, so it cannot be confused with a relative key. When a definition has no apprentice document, the document part is empty as before and the root has no influence. One thing callers must respect is that keys meant to be compared within one BOM should all be built with the same choice of root, since a relative key and a full key for the same document differ.

Tests should pin down the single-argument result for a document, the same document with its root given with and without a trailing separator and in different case, the "PartsOld" neighbour, a file in a subfolder, and a file on another drive. A virtual definition should be checked through both definition overloads with the same root, expecting "asm.iam{abc}" from each. The interop objects probably need simple stand-ins of their interfaces for this, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds lowercase string keys for BOM components: the owning document's full file name, followed
  * for virtual components by their property-set id. The ComponentDefinition overload compares the
  * definition's type number with a constant to decide whether to append that id. Both definition
- * overloads release the document COM reference they obtained.
+ * overloads release the document COM reference they obtained. When a root folder is passed, the
+ * file name of a document below that folder is taken relative to it, so that keys from different
+ * workspaces can be compared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +20,9 @@
         /// <summary>
         /// Example: document "C:\Parts\Asm.iam" and property-set id "{ABC}" give
         /// "c:\parts\asm.iam{abc}". A null definition gives "".
+        /// With root folder "C:\Parts" the same component gives "asm.iam{abc}".
         /// </summary>
-        public static string GetBOMComponentKey(Inventor.VirtualComponentDefinition virtualCompDef)
+        public static string GetBOMComponentKey(Inventor.VirtualComponentDefinition virtualCompDef, string rootFolder = null)
         {
             string BOMComponentKey = string.Empty;
             if (virtualCompDef != null)
@@ -27,7 +30,7 @@
                 // `as` yields null when Document is not an ApprenticeServerDocument, so the key is
                 // then the property-set id alone.
                 Inventor.ApprenticeServerDocument doc = virtualCompDef.Document as Inventor.ApprenticeServerDocument;
-                BOMComponentKey = GetBOMComponentKey(doc);
+                BOMComponentKey = GetBOMComponentKey(doc, rootFolder);
                 string PropertySetsId = virtualCompDef._PropertySetsId;
                 BOMComponentKey += PropertySetsId;
 
@@ -40,13 +43,16 @@
             return BOMComponentKey.ToLower();
         }
 
-        public static string GetBOMComponentKey(Inventor.ComponentDefinition compDef)
+        /// <summary>
+        /// Key of any component definition; rootFolder applies to the file name part only.
+        /// </summary>
+        public static string GetBOMComponentKey(Inventor.ComponentDefinition compDef, string rootFolder = null)
         {
             string BOMComponentKey = string.Empty;
             if (compDef != null)
             {
                 Inventor.ApprenticeServerDocument doc = compDef.Document as Inventor.ApprenticeServerDocument;
-                BOMComponentKey = GetBOMComponentKey(doc);
+                BOMComponentKey = GetBOMComponentKey(doc, rootFolder);
 
                 // Only definitions whose Type equals the constant are cast and get the
                 // property-set id appended; all others keep the file-name key.
@@ -66,12 +72,33 @@
             return BOMComponentKey.ToLower();
         }
 
-        public static string GetBOMComponentKey(Inventor.ApprenticeServerDocument doc)
+        /// <summary>
+        /// Lowercase file name of the document, relative to rootFolder when the document is below
+        /// it. A null or empty rootFolder, or a document elsewhere, gives the full file name.
+        /// </summary>
+        public static string GetBOMComponentKey(Inventor.ApprenticeServerDocument doc, string rootFolder = null)
         {
             if (doc != null)
-                return doc.FullFileName.ToLower();
+                return RemoveRootFolder(doc.FullFileName.ToLower(), rootFolder);
             else
                 return string.Empty;
         }
+
+        private static string RemoveRootFolder(string lowerFileName, string rootFolder)
+        {
+            if (string.IsNullOrEmpty(rootFolder))
+                return lowerFileName;
+
+            // The closing separator keeps "c:\parts" from matching "c:\partsold\asm.iam".
+            string prefix = rootFolder.ToLower();
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            if (!prefix.EndsWith(separator, StringComparison.Ordinal))
+                prefix += separator;
+
+            if (lowerFileName.StartsWith(prefix, StringComparison.Ordinal))
+                return lowerFileName.Substring(prefix.Length);
+            else
+                return lowerFileName;
+        }
     }
 }
